Admin channel requests that overlap can leave the local channel list out of step with the service. A refresh that is still waiting for its answer can bring back a channel that was deleted in the meantime, or drop one that was just created. Two creates under the same parent can also end up with the same order index. Overlapping create, update, delete, reorder and refresh requests, including the refresh done when loading settings, should take effect one after another, even if a later request has to wait. Results and exceptions for single requests must stay as they are.

The handlers in this controller keep a local channel model in step with a remote service, and each of them does so across at least one await. Nothing orders those handlers relative to each other. While one of them waits for the service, the message broker can start another, and both then write to `_adminChannelModel` in whatever order their answers arrive. Each handler is correct alone, so the fault only appears when two requests overlap.

The delete handler shows the problem most clearly. It finds the channel, awaits `DeleteChannel` on the service and then calls `RemoveChannel`. `RefreshChannels`, according to its own summary, upserts everything the service lists and removes everything it does not. Suppose the model is {1, 2}, a refresh has already been answered on the service side with {1, 2}, and a delete of channel 2 completes before that answer is processed. The model becomes {1}, then the late refresh upserts 1 and 2, and the deleted channel is back.

The opposite case follows from the same summary. If the refresh carries the answer {1, 2} while a create adds channel 3 to the model, the model is {1, 2, 3} for a moment. The late refresh then treats channel 3 as one the service does not have and removes it. The admin has just created a channel successfully and sees it vanish until some later refresh restores it.

Creating has a second weakness. The comment in that handler says the refresh comes first so that the order index is computed from the service's current list. That only holds if no other create is running. When two creates for the same parent both finish their refresh before either new channel exists, both compute the index from the same list. If the next free index is 2, both channels probably go to the service with 2, and their relative order is undefined.

The cause is therefore that a read from the service and the matching write to the model are not one step. I want a single turn per request: a request that changes or replaces the list holds the turn from its first service call until its last model change. A `SemaphoreSlim` with a count of one suits this, because `WaitAsync` can be awaited and a C# `lock` statement cannot contain an await. `System.Threading` is already in use here for `CancellationToken`, so no new import is needed.

I considered stamping each refresh with a version and discarding its answer if the model changed in between. That would cover the returning and the vanishing channel, but a discarded refresh would then have to be repeated or reported as failed, and the duplicate order index would remain. I also considered wrapping the handlers where they are registered, but loading settings goes on to fetch permissions, and that part should not hold up other requests. Deciding per handler what belongs to the turn is more precise.

The waiting and releasing go into one small generic method, `RunExclusive`, which awaits the semaphore, awaits the operation and releases in a `finally`. This matters most for delete, because that handler has no catch and its exceptions reach the requester. With the `finally`, such an exception still reaches the requester unchanged, and the next request still gets its turn. The other operations keep their own bodies, so their results stay as they are.

The semaphore is not reentrant, which determines the split between handlers and operations. Create must refresh inside its own turn, so `RefreshChannels` itself must not wait for the semaphore, or create would wait for itself forever. `RefreshChannels` stays a plain method, and its callers take the turn: the refresh handler and the load handler through `RunExclusive`, create as part of its larger operation. I note this requirement in the summary of `RefreshChannels`, since a later caller could easily miss it.

Delete needs some care about when the channel is looked up. If `FindChannel` ran after the wait, a second delete of the same channel would look it up after the first had removed it, and would probably hand null to the service. I keep the lookup before the wait, so a repeated delete still sends the same channel as it does today. A refresh may now finish between the lookup and the removal, as it already can during the service call. It still has to be checked that `RemoveChannel` matches by id and not by reference.

Reorder takes one turn for the whole batch, not one per channel. With a turn per channel, a create could slip in halfway and compute its index from a partly reordered list. The price is that a long reorder makes other admin requests wait, and a service call that never returns would block all of them. The calls already run with `CancellationToken.None`, so I rely on the service having a timeout of its own, which is worth checking.

With the same inputs as before, the delete of channel 2 now waits until the refresh has upserted {1, 2}, then calls the service and removes channel 2, so the model ends as {1}. If the delete is first, the refresh does not ask the service until the delete is finished, and it receives {1}. For two creates, the second one refreshes only after the first channel exists, so with a next free index of 2 they should get 2 and 3. The controller is registered as a singleton, so one semaphore in an instance field covers every request.

Tests should use a fake service whose answers are completed by hand. One test holds back a refresh answer, sends a delete, and asserts that `DeleteChannel` is not called until the refresh completes and that the channel is gone afterwards. Another starts two creates and compares the order indexes passed to the service. A third lets `DeleteChannel` throw, asserts that the requester still gets the exception, and then checks that a following refresh completes, which shows that the turn was released.

@@ -28,6 +28,10 @@
         private readonly ILogger _logger;
         private readonly IUserModel _userModel;
 
+        // Held from a request's first service call until its last change to the model, so that a
+        // late answer from the service cannot overwrite the outcome of another request.
+        private readonly SemaphoreSlim _channelListLock = new SemaphoreSlim(1, 1);
+
         public AdminChannelFeedController(
             IMessageBroker messageBroker,
             IAdminChannelFeedService adminChannelFeedService,
@@ -51,7 +55,14 @@
             _messageBroker.RegisterResponder<AdminReorderChannelsMessage, bool>(AdminReorderChannelsMessage_Handler);
         }
 
-        private async Task<AdminChannel> AdminCreateChannelMessage_Handler(AdminCreateChannelMessage message)
+        private Task<AdminChannel> AdminCreateChannelMessage_Handler(AdminCreateChannelMessage message)
+        {
+            // The refresh, the order index and the new channel belong to one turn. Otherwise two
+            // creates under the same parent could compute the same order index.
+            return RunExclusive(() => CreateChannel(message));
+        }
+
+        private async Task<AdminChannel> CreateChannel(AdminCreateChannelMessage message)
         {
             // Refreshing first means the order index below is computed from the service's current
             // list, not a stale local copy.
@@ -87,7 +98,9 @@
 
         private async Task<AdminChannel> AdminLoadChannelSettingsMessage_Handler(AdminLoadChannelSettingsMessage message)
         {
-            if (!await RefreshChannels(CancellationToken.None))
+            // Only the refresh needs the turn. The permissions go into a clone, so other requests
+            // do not have to wait while they are loaded.
+            if (!await RunExclusive(() => RefreshChannels(CancellationToken.None)))
             {
                 return null;
             }
@@ -108,7 +121,12 @@
             }
         }
 
-        private async Task<bool> AdminUpdateChannelMessage_Handler(AdminUpdateChannelMessage message)
+        private Task<bool> AdminUpdateChannelMessage_Handler(AdminUpdateChannelMessage message)
+        {
+            return RunExclusive(() => UpdateChannel(message));
+        }
+
+        private async Task<bool> UpdateChannel(AdminUpdateChannelMessage message)
         {
             try
             {
@@ -148,26 +166,37 @@
 
         private async Task<bool> AdminDeleteChannelMessage_Handler(AdminDeleteChannelMessage message)
         {
+            // The lookup comes before the wait, so a repeated delete still sends the channel to the
+            // service after the first delete has removed it from the model.
             var channel = _adminChannelModel.FindChannel(message.ChannelId);
-            var result = await _adminChannelFeedService.DeleteChannel(channel, CancellationToken.None);
-            if (result)
-            {
-                // The model changes only when the service reports success.
-                _adminChannelModel.RemoveChannel(channel);
-            }
-            return result;
+            return await RunExclusive(async () =>
+            {
+                var result = await _adminChannelFeedService.DeleteChannel(channel, CancellationToken.None);
+                if (result)
+                {
+                    // The model changes only when the service reports success.
+                    _adminChannelModel.RemoveChannel(channel);
+                }
+                return result;
+            });
         }
 
         private Task<bool> AdminRefreshChannelsMessage_Handler(AdminRefreshChannelsMessage message)
         {
-            return RefreshChannels(CancellationToken.None);
+            return RunExclusive(() => RefreshChannels(CancellationToken.None));
+        }
+
+        private Task<bool> AdminReorderChannelsMessage_Handler(AdminReorderChannelsMessage message)
+        {
+            // The whole batch is one turn, so no other request sees a partly reordered list.
+            return RunExclusive(() => ReorderChannels(message));
         }
 
         /// <summary>
         /// Each channel is updated on its own. A failure on one channel does not stop the others,
         /// and the result is true only if every update succeeded.
         /// </summary>
-        private async Task<bool> AdminReorderChannelsMessage_Handler(AdminReorderChannelsMessage message)
+        private async Task<bool> ReorderChannels(AdminReorderChannelsMessage message)
         {
             var success = true;
 
@@ -200,8 +229,27 @@
         }
 
         /// <summary>
+        /// Runs the operation once all earlier operations have finished. An exception from the
+        /// operation reaches the caller, and the next operation can still run. The lock is not
+        /// reentrant: an operation must not call RunExclusive itself.
+        /// </summary>
+        private async Task<T> RunExclusive<T>(Func<Task<T>> operation)
+        {
+            await _channelListLock.WaitAsync();
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                _channelListLock.Release();
+            }
+        }
+
+        /// <summary>
         /// Example: model {1, 2}, service {2, 3}: channels 2 and 3 are upserted and channel 1 is
         /// removed. Any exception is logged and returns false, leaving the model unchanged.
+        /// Does not take the lock itself, so it must be called from within RunExclusive.
         /// </summary>
         private async Task<bool> RefreshChannels(CancellationToken cancellationToken)
         {
